Text size can only be set with a point value or a grow/shrink flag. Passing a Chinese size name such as 小四号 does nothing, although the class already knows how many points each named level stands for. Size should also accept these names, with or without the trailing 号, whether a text box is being edited or not. Numbers, true/false and unrecognised strings must behave as they do now.

For the Size tag, the box-level code tries `float.TryParse` on `tagValue` and stores the result in `RichInfo.size`. If that fails, only "true" or "false" has a meaning, as a step up or down, and the comment there says any other string leaves the size as it is. So a level name is silently ignored. Yet `ConvertSizeToPT` already maps `FontSizeEnum` members to points, for example 七十二 to 72 and 八十八 to 88. All that is missing is a way from the string to that table.

The obvious spot would be another fallback inside the Size case, but that covers only the box default. `RichEffect` splits on `Text3DInputUtility.Instance.isFocus`, and the same string probably also goes to the selection and per-character code, which I would expect to know nothing of these names. A box whose default changes while its characters keep the old size would be worse than no support at all. I therefore translate the value once at the top of `RichEffect`, before the focus check, and everything after it receives an ordinary point string. Doing this only when `tagType` is Size matters, because a font family name or any other value must never be rewritten.

For recognition I use `Enum.IsDefined` with the string rather than `Enum.TryParse`. `TryParse` also accepts numeric text, so "18" could be taken for the underlying value 18 of the enum and turned into some other size. `IsDefined` compares a string with member names only, so "18", "true" and "false" come back untouched. The full name is tried first and the name with 号 appended second, so 八十 finds its own member before any suffix is considered, and 小四 is looked up as 小四号. `IsDefined` throws on null, so a null or empty value is returned before the lookup and carries on as it does today.

With "七十二", the present lines fail the float parse and the size does not move; with the new ones the string becomes "72", and the box size is set to 72. With "18", both give 18. Something like "巨大" matches neither as written nor with 号, so it is passed on unchanged and still leaves the box size alone. I format the points with plain `ToString()`, because the Size case parses with the current culture; an invariant "10.5" could be misread where the decimal separator is a comma.

The comment in the Size case needs a word about names, since it would otherwise suggest they are ignored. The menu bars that call `ResetRichEffect` pass no value, so nothing changes for them. Tests should pin a full name, a short name, a numeric string, "true", an unknown word and null, each with and without focus, plus a non-Size tag whose value happens to be a level name. It is also worth checking that every `FontSizeEnum` member has its own case in the point table, since any defined name is now accepted.

@@ -24,10 +24,15 @@
         /// </summary>
         /// <param name="editItemTexts"></param>
         /// <param name="tagType"></param>
-        /// <param name="tagValue"></param>
+        /// <param name="tagValue">设置字号时，除磅数和true/false外，也可以是字号名称，如“小四号”或“小四”</param>
         public void RichEffect(Dictionary<PriviZo.DataProvider.BaseData.BaseInstance, List<ItemText>> editItemTexts,
             RichTextTagType tagType, string tagValue)
         {
+            // Level names are turned into points once, before the focus check, so the selection,
+            // the box defaults and the characters all receive the same numeric string.
+            if (tagType == RichTextTagType.Size)
+                tagValue = ConvertSizeNameToPT(tagValue);
+
             // 获得焦点的情况
             if (Text3DInputUtility.Instance.isFocus)
             {
@@ -146,7 +151,8 @@
                     // A numeric string sets an absolute size, so "18" sets 18. Otherwise "true" or
                     // "false" (matched without regard to case by bool.TryParse) steps the current
                     // size up or down through FlyingText.AddOrReduceSize. Any other string leaves
-                    // the size as it is.
+                    // the size as it is. Level names such as 小四号 do not get this far, because
+                    // RichEffect has already turned them into points.
                     if (float.TryParse(tagValue, out fontSize))
                     {
                         itemText.RichInfo.size = fontSize;
@@ -411,5 +417,28 @@
 
             return value;
         }
+        /// <summary>
+        /// 把字号名称（如“小四号”，或省略“号”字的“小四”）转换为磅数字符串
+        /// 数字、true/false以及无法识别的内容原样返回
+        /// </summary>
+        /// <param name="tagValue"></param>
+        /// <returns></returns>
+        private static string ConvertSizeNameToPT(string tagValue)
+        {
+            if (string.IsNullOrEmpty(tagValue))
+                return tagValue;
+
+            // Enum.IsDefined compares a string with the member names only, so a numeric string
+            // such as "18" is never mistaken for the underlying value of a level.
+            string levelName = tagValue;
+            if (!Enum.IsDefined(typeof(FontSizeEnum), levelName))
+                levelName = tagValue + "号";
+            if (!Enum.IsDefined(typeof(FontSizeEnum), levelName))
+                return tagValue;
+
+            FontSizeEnum fontSize = (FontSizeEnum)Enum.Parse(typeof(FontSizeEnum), levelName);
+            // The current culture is used on purpose, to match float.TryParse in SetItemTextRichTag.
+            return ConvertSizeToPT(fontSize).ToString();
+        }
     }
 }
